And and Or in PredicateUtility accept their predicates only as separate arguments or as a ready-made array. Code that gathers filters at run time, in a list or from a query, cannot hand them over as they are: it has to copy them into an array first, or fold them in pair by pair. Let both And and Or take any sequence of predicates directly, with the same treatment of nulls, empty input and single predicates as today. The result must not depend on what happens to the sequence afterwards, and existing calls must behave exactly as they do now.

Both entry points, And and Or, declare their parameter as params Predicate<T>[]. That suits a caller who knows the predicates when writing the call, but it shuts out anyone who holds a List<Predicate<T>> or an iterator. Neither converts to an array, so such a call does not compile. The body of And has no need for an array: its first step is to pass predicates to the List<Predicate<T>> constructor, which accepts any IEnumerable<Predicate<T>>. The restriction sits in the signature alone.

The ways round it are awkward. A caller can write ToArray, which makes a copy only so that And can copy it again. Or the caller can loop and write filter = And(filter, next), which works because nulls are dropped, but from the second real predicate onwards each round wraps the previous result in another closure. Three predicates then end up as a closure inside a closure, where one flat list would do.

I want an overload of each method that takes IEnumerable<Predicate<T>>, with the existing body moving under it unchanged. The array form becomes a single call to the sequence form. The alternative is to leave the array methods alone and have the new ones call ToArray, but that keeps the double copy and makes the array the main path for no reason. Writing the steps out a second time for sequences would be worse, because the two could drift apart. Replacing the params signature altogether is not possible, since calls with separate arguments depend on it.

The forwarding call needs care. Inside the array overload, predicates has the static type Predicate<T>[], so a plain And(predicates) would pick the same overload again and recurse without end. The cast to IEnumerable<Predicate<T>> is what directs the call to the other one, and it deserves a comment so that nobody tidies it away as redundant.

Existing calls have to keep binding as they do. The where clause of the collection adapters combines its current predicate with a new one as two arguments, and only the params form accepts two arguments, so that call is untouched. An array passed as a single argument fits both overloads, but the array parameter is an exact match and wins. And<int>(null) also still goes to the array overload, because an array type converts to the sequence type and not the other way round. It then reaches the List constructor through the cast and throws ArgumentNullException, as it does today.

Take a list holding x > 0 and x < 10. At present And(list) is a compile error, while And(list.ToArray()) gives a predicate that is true for 5 and false for 12. With the sequence overload, And(list) compiles directly and gives the same answers: 5 passes both tests, and 12 passes the first and fails the second. For a list holding null and one predicate p, the null is dropped and p itself comes back, just as And(null, p) does now.

An empty list, or one with only nulls, gives null from both methods, following the steps the header comment sets out. That matters more once lists are allowed, since an empty list is an ordinary run-time state. For Or one could argue that no alternatives should match nothing, but the convention here is that null stands for an unset filter, and a different answer for sequences than for arrays would be a trap. I keep the one rule and say so in the comment.

Timing is the other new concern, because a sequence can be lazy or can change later. The List constructor reads it once, during the call, and the closure captures the filtered list built from it. Adding to the source list afterwards therefore has no effect on the combined predicate, and an iterator is not run again for each value tested. An iterator that throws does so from And or Or itself, and one that never ends would never return, which is inherent in needing the whole set. The comments that speak only of the caller's array become too narrow, so they have to mention the sequence, and the header should describe both forms.

Tests should cover both methods with a list of two predicates, a list holding a null and one predicate where the same instance is returned, and an empty list giving null. One test should add a failing predicate to the list after calling And and check that the result still accepts 5. Another should count how often an iterator is started and expect one, however many values are tested. A call with an explicit array and one with a null array are worth pinning too, since they go through the cast.

@@ -1,8 +1,13 @@
 /*
- * Combines predicates into one that needs all of them (And) or any of them (Or) to hold. Both
- * methods follow the same steps: nulls are removed, zero remaining gives null, one remaining is
- * returned as it is, and two or more are wrapped in a closure that tests them in order and stops
- * at the first deciding result.
+ * Combines predicates into one that needs all of them (And) or any of them (Or) to hold. Each
+ * takes its predicates either as separate arguments or as one sequence, such as a list that was
+ * filled at run time. The argument forms only hand their array to the sequence forms, so both
+ * give the same result.
+ *
+ * And and Or follow the same steps: nulls are removed, zero remaining gives null, one remaining
+ * is returned as it is, and two or more are wrapped in a closure that tests them in order and
+ * stops at the first deciding result. The sequence is read once, during the call, and not again
+ * when the combined predicate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +17,25 @@
 {
     public static class PredicateUtility
     {
+        // For predicates that are known where the call is written.
         public static Predicate<T> And<T>(params Predicate<T>[] predicates)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return And((IEnumerable<Predicate<T>>)predicates);
+        }
+
+
+        // For predicates that are gathered at run time. An empty sequence, or one that holds only
+        // nulls, gives null, the same as an unset filter.
+        public static Predicate<T> And<T>(IEnumerable<Predicate<T>> predicates)
         {
             Predicate<T> andPredicate = null;
             {
                 var predicateList = new List<Predicate<T>>(predicates);
                 // Dropping nulls lets callers pass an unset filter: And(null, p) returns p itself,
-                // and And(null, null) returns null rather than an always-true predicate. A null
-                // array itself makes the List constructor throw.
+                // and And(null, null) returns null rather than an always-true predicate. The same
+                // holds for nulls inside a sequence. A null array or a null sequence itself makes
+                // the List constructor throw.
                 predicateList = predicateList.FindAll(delegate(Predicate<T> value) { return value != null; });
 
                 switch (predicateList.Count)
@@ -32,7 +48,8 @@
                         if (andPredicate == null)
                         {
                             // The closure captures predicateList, which is built fresh on each
-                            // call, so later changes to the caller's array have no effect. It
+                            // call, so later changes to the caller's array or sequence have no
+                            // effect, and a lazy sequence is not run again for each value. It
                             // returns false at the first predicate that fails.
                             andPredicate = delegate(T value)
                                            {
@@ -50,7 +67,17 @@
         }
 
 
+        // For predicates that are known where the call is written.
         public static Predicate<T> Or<T>(params Predicate<T>[] predicates)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return Or((IEnumerable<Predicate<T>>)predicates);
+        }
+
+
+        // For predicates that are gathered at run time. An empty sequence, or one that holds only
+        // nulls, gives null as in And: it means an unset filter, not one that matches nothing.
+        public static Predicate<T> Or<T>(IEnumerable<Predicate<T>> predicates)
         {
             Predicate<T> orPredicate = null;
             {
